The camp-based wonder scan for boreal units picks a collectable without taking into account the collectable contract the unit already holds, while the scan around the unit itself does. A unit that is already on its way to a collectable can therefore get a different answer depending on which scan runs, and may be turned towards an attack target or find nothing at all. Both scans should treat the unit's current collectable contract the same way. Search ranges, search centres, relic rules and the preference for attack on equal distance must stay as they are.

There are two collectable searches here, and they ask WonderTargetObserver the same question with different arguments. TryGetCollectableTargetForBoreal passes the unit's id, its AgrRange, its own Position, the relic decision from IgnoreRelics and, as currentContract, the unit's contract cast to ICollectableContract. TryGetNearestWonderTargetInWonderScanRange passes the id, the range, the camp position and the relic decision, and stops there. Because currentContract is an optional argument, the compiler has nothing to say about the omission.

The observer takes a unit id and an optional current contract, so it probably filters out collectables that are already spoken for and uses the contract to recognise the one that belongs to the asking unit. That is an inference and should be checked against the observer. If it holds, the camp search hides from the unit the very wonder it is collecting. Even if the observer uses the contract in some other way, there is no reason visible in the two calls for one search to supply it and the other not to: both ask which collectable this unit should go for.

Take a unit whose contract is on a wonder 3 from its camp, with an enemy wonder target 5 from the camp and both inside the range. Under the present lines, if the contracted wonder is filtered out, hasNearestTarget is false and hasNearestEnemy is true, so the result is an Attack TargetInfo with distance 5. With the contract supplied, the collectable search reports 3, the comparison 3 < 5 holds, and the result is a Collectable TargetInfo with distance 3. If there is no enemy in range, the present lines leave targetInfo null, whereas the new ones return the Collectable target at 3.

The smallest remedy would be to add the missing argument to the camp call. It would work, but it leaves two long calls that have to agree on the relic rule and the contract by hand, which is exactly how they drifted apart. I prefer one private method, TryFindCollectableTarget, which takes the range and the centre as parameters and always supplies both the relic decision and the contract. What legitimately differs between the searches stays at the call sites; what must not differ lives in one place.

The camp search also needs the raw distance, because it compares it with attackDistance. So the shared method hands back the distance next to the finished TargetInfo, and the search around the unit simply discards it. That avoids relying on any member of TargetInfo to read the value back. The cost is that a Collectable TargetInfo is built even when the attack target turns out to be closer, one small object per such scan, which I accept for the simpler branches.

Several things have to hold steady. The comparison stays strict, so a collectable and an attack target both at distance 5 still give Attack. The camp search keeps its own range and campPosition, and the unit search keeps AgrRange and Position. A unit with no contract, or with one that is not an ICollectableContract, passes null through the cast, just as the unit search does now. I expect that to match leaving the argument out, since null is the likely default, but that default is worth confirming.

For callers the signatures are untouched. The default and druid strategies both use the camp search, so those are the units whose results can change: they may now receive a Collectable target where they got an Attack one or none. The rogue strategy uses the unit search and IgnoreRelics, and neither its arguments nor its outcome differ. A strategy may now be handed the target its unit is already contracted to, but the unit search can already pass the same contract, so this should probably be handled.

A test should pin the camp search with a unit holding a collectable contract: the contracted wonder at 3 against an enemy at 5 gives Collectable with distance 3, and the same wonder without an enemy gives true rather than false. Beside that, a tie at 5 should still give Attack, and a unit holding an attack contract should still get the nearest free collectable when it is the closer one.

@@ -24,10 +24,9 @@
             float range = borealUnit.GetAttributeValue<float>(AttributeEnum.WonderScanRange);
             Vector2 campPosition = borealUnit.Camp.Position;
             bool hasNearestTarget =
-                wonderTargetObserver.TryGetNearestCollectableTarget(borealUnit.Id, range, campPosition,
-                    out var collectableWonderTarget,
-                    out float collectableDistance,
-                    ignoreRelics: IgnoreRelics(borealUnit, relicSlotObserver));
+                TryFindCollectableTarget(borealUnit, wonderTargetObserver, relicSlotObserver, range, campPosition,
+                    out TargetInfo collectableTargetInfo,
+                    out float collectableDistance);
             bool hasNearestEnemy =
                 targetObserver.TryGetNearestWonderTarget(range, campPosition, out var nearestWonderTarget,
                     out float attackDistance);
@@ -39,7 +38,7 @@
                 // an Attack TargetInfo is returned.
                 if (collectableDistance < attackDistance)
                 {
-                    targetInfo = new TargetInfo(collectableWonderTarget, collectableDistance, TargetType.Collectable);
+                    targetInfo = collectableTargetInfo;
                 }
                 else
                 {
@@ -48,7 +47,7 @@
             }
             else if (hasNearestTarget)
             {
-                targetInfo = new TargetInfo(collectableWonderTarget, collectableDistance, TargetType.Collectable);
+                targetInfo = collectableTargetInfo;
             }
             else if (hasNearestEnemy)
             {
@@ -69,11 +68,26 @@
             IRelicSlotObserver relicSlotObserver,
             out TargetInfo targetInfo)
         {
+            return TryFindCollectableTarget(borealUnit, wonderTargetObserver, relicSlotObserver,
+                borealUnit.AgrRange, borealUnit.Position, out targetInfo, out _);
+        }
+
+        /// <summary>
+        /// The one collectable search behind both finders: only range and centre differ between
+        /// them, while the relic rule and the unit's current collectable contract always apply.
+        /// The distance is measured from the given centre.
+        /// </summary>
+        private static bool TryFindCollectableTarget(IBorealUnit borealUnit,
+            WonderTargetObserver wonderTargetObserver,
+            IRelicSlotObserver relicSlotObserver,
+            float range, Vector2 center,
+            out TargetInfo targetInfo, out float distance)
+        {
             targetInfo = null;
             bool hasCollectableTarget = wonderTargetObserver.TryGetNearestCollectableTarget(borealUnit.Id,
-                borealUnit.AgrRange, borealUnit.Position,
+                range, center,
                 out var collectableWonderTarget,
-                out var distance,
+                out distance,
                 ignoreRelics: IgnoreRelics(borealUnit, relicSlotObserver),
                 currentContract: borealUnit.Contract as Domain.Contracts.ICollectableContract);
 
